When someone rounds or chamfers several vertices of a polyline alike through `set_polyline_corners`, every vertex needs its own corner item repeating the same kind and size. Rounding a rectangle means writing the radius four times, which is noisy and lets one value drift from the others.

Let one corner item cover several vertices through an `indices` array, as an alternative to `index`. Supplying both, or an empty array, is an invalid argument. A vertex may still be chosen only once across the whole request, and errors must point at the offending item and element. Requests using `index` behave as they do today.

Today each element of `corners` describes exactly one vertex. The loop reads `kind`, checks the allowed field list, takes one required `index`, and adds a single `PolylineCorner` with either a radius or two distances. There is no way to say that the same fillet applies to several vertices, so the caller repeats the whole item for each one. Nothing ties the repeated sizes together, and a typo in one of them is a perfectly valid request with a lopsided result.

I want the grouping to exist only in the input. The parser can turn an item with several vertices into one `PolylineCorner` per vertex, and the code after the loop keeps receiving the flat list it receives now. The comment below the loop says corners are sorted by index whatever their input order, so the order inside `indices`, or between grouped and single items, makes no difference to that list. The alternative is a corner record that holds several indices, but that changes a type other code probably consumes, for no gain in what can be expressed.

For the field itself, I prefer a separate `indices` over letting `index` hold either a number or an array. A field with two JSON types is harder to describe to a client and makes the error for a malformed `index` vaguer. With two names, each keeps one type, and the only extra rule is that they exclude each other. If both are present I reject the item at `.indices` instead of merging them, because merging hides what is probably a mistake. If neither is present, the `Required` call for `index` still runs, so that failure stays as it is.

The least obvious part is the error path. `cornerPath` is built from `parsedCorners.Count`, which works only because each pass adds one corner or throws. Once an item can add several, that count runs ahead of the item position and the paths name the wrong element. So the loop needs its own ordinal, `cornerOrdinal`, incremented once per item. For requests with only `index`, the ordinal and the old count are equal on every pass, so existing paths do not move.

The index rules should be the same in both forms: a JSON number that fits Int32, at least 0, below `expected.Vertices.Length`, and not already taken. I put that condition into a local function, `CornerIndex`, which takes the element and its location, and leave the message as it stands. Both forms share the one `seenIndices` set, so a vertex repeated inside an array, across two arrays, or between an array and a plain `index` is caught by the same `Add` call.

Take a closed contour with four expected vertices and one item with `kind` fillet, `indices` [0, 1, 2, 3] and `radius` 5. Under the present lines this cannot pass: `indices` is missing from the fillet field list, which `Shape` probably rejects, and `Required` asks for an `index` that is absent. Under the new lines it yields four corners, for indices 0 to 3, each a fillet with radius 5 and both distances 0. That is exactly what four separate items with radius 5 yield now.

Now take two items, a fillet with `indices` [0, 2] followed by a chamfer with `index` 2. The first item records 0 and 2, so the second fails the distinctness check, and the error location ends in `.corners[1].index`. Had I kept the count of parsed corners in the path, it would say `.corners[2]`, an element that does not exist in the request. A fillet with `indices` [0, 4] on the same four vertices fails at `.corners[0].indices[1]`, so the caller sees which entry is out of range.

An empty array needs its own rejection, otherwise the item passes and silently does nothing. Sizes are read once per item, after the indices, and incoming before outgoing, so the order in which errors surface for an `index` item stays the same. `Size` still applies the 0.001 to 1000000 range, and the shared value is then copied to every corner of the item.

Outside this parser, the edit reaches this code through `ParsePolylineTopology(edit, path, handles, name)`, and that signature does not change. The tool schema probably lists the corner fields separately, in which case `indices` has to be announced there before clients discover it; that still has to be checked. The summary comment at the top of the file deserves a sentence on the expansion too.

Tests should pin that a grouped fillet and a grouped chamfer produce the same spec as the equivalent single items, including when the array is unordered. They should also cover both fields together, an empty array, a non-array value, a repeat inside one array and a repeat across items. The most valuable assertion is the location of an error in an item that follows a grouped one, since that is where a count mistake would show.

@@ -5,7 +5,8 @@
  * JSON path used to build error locations, and the handle array that goes into the returned spec.
  * Each parser checks field shape, handle count and value ranges, and throws an Invalid error with
  * the failing path. Values are then normalized where needed, such as uppercased tokens and ordered
- * index lists, and passed into the spec record.
+ * index lists, and passed into the spec record. A polyline corner item that names several vertices
+ * is expanded into one corner per vertex.
  */
 using System.Text.Json;
 
@@ -301,9 +302,24 @@
                 "Choose distinct original vertex indices.", "INVALID_ARGUMENT");
         var parsedCorners = new List<PolylineCorner>();
         var seenIndices = new HashSet<int>();
+        // The index must be a JSON number that fits Int32, lie in 0 to the expected vertex count
+        // minus one, and not repeat within an item or across items. HashSet.Add returning false
+        // catches duplicates. With three expected vertices, indices 0 to 2 pass and 3 fails.
+        int CornerIndex(JsonElement value, string location)
+        {
+            if (value.ValueKind != JsonValueKind.Number ||
+                !value.TryGetInt32(out var index) || index < 0 ||
+                index >= expected.Vertices.Length || !seenIndices.Add(index))
+                throw Invalid(location,
+                    "Use distinct indices in expected_geometry.", "INVALID_ARGUMENT");
+            return index;
+        }
+        // One item can add several corners, so the item position is counted on its own instead of
+        // being taken from parsedCorners.Count.
+        var cornerOrdinal = 0;
         foreach (var corner in corners.EnumerateArray())
         {
-            var cornerPath = path + ".corners[" + parsedCorners.Count + "]";
+            var cornerPath = path + ".corners[" + cornerOrdinal++ + "]";
             // The corner kind is read first, because it decides whether radius or the two
             // distances form the allowed field list.
             var cornerKind = Text(corner, "kind", cornerPath, 16);
@@ -311,26 +327,39 @@
                 throw Invalid(cornerPath + ".kind", "Use fillet or chamfer.",
                     "INVALID_ARGUMENT");
             Shape(corner, cornerPath, cornerKind == "fillet"
-                ? ["index", "kind", "radius"]
-                : ["index", "kind", "incoming_distance", "outgoing_distance"]);
-            var indexValue = Required(corner, "index", cornerPath);
-            // The index must be a JSON number that fits Int32, lie in 0 to the expected vertex
-            // count minus one, and not repeat. HashSet.Add returning false catches duplicates.
-            // With three expected vertices, indices 0 to 2 pass and 3 fails.
-            if (indexValue.ValueKind != JsonValueKind.Number ||
-                !indexValue.TryGetInt32(out var index) || index < 0 ||
-                index >= expected.Vertices.Length || !seenIndices.Add(index))
-                throw Invalid(cornerPath + ".index",
-                    "Use distinct indices in expected_geometry.", "INVALID_ARGUMENT");
+                ? ["index", "indices", "kind", "radius"]
+                : ["index", "indices", "kind", "incoming_distance", "outgoing_distance"]);
+            // An item names its vertices either with one index or with an indices array. When both
+            // are absent, the missing index is reported.
+            int[] targets;
+            if (corner.TryGetProperty("indices", out var indicesValue))
+            {
+                if (corner.TryGetProperty("index", out _))
+                    throw Invalid(cornerPath + ".indices",
+                        "Supply either index or indices, not both.", "INVALID_ARGUMENT");
+                if (indicesValue.ValueKind != JsonValueKind.Array ||
+                    indicesValue.GetArrayLength() < 1)
+                    throw Invalid(cornerPath + ".indices",
+                        "Expected a nonempty array of vertex indices.", "INVALID_ARGUMENT");
+                targets = new int[indicesValue.GetArrayLength()];
+                for (var i = 0; i < targets.Length; i++)
+                    targets[i] = CornerIndex(indicesValue[i],
+                        cornerPath + ".indices[" + i + "]");
+            }
+            else
+                targets = [CornerIndex(Required(corner, "index", cornerPath),
+                    cornerPath + ".index")];
             // Sizes start at 0.001, so zero-size fillets or chamfers are rejected.
             double Size(string name) => Number(Required(corner, name, cornerPath),
                 cornerPath + "." + name, 0.001, 1000000);
             // A fillet stores its radius with both distances 0. A chamfer stores radius 0 and its
-            // two distances.
-            parsedCorners.Add(cornerKind == "fillet"
-                ? new(index, cornerKind, Size("radius"), 0, 0)
-                : new(index, cornerKind, 0, Size("incoming_distance"),
-                    Size("outgoing_distance")));
+            // two distances. Every vertex of the item gets the same sizes.
+            var isFillet = cornerKind == "fillet";
+            var radius = isFillet ? Size("radius") : 0;
+            var incoming = isFillet ? 0 : Size("incoming_distance");
+            var outgoing = isFillet ? 0 : Size("outgoing_distance");
+            foreach (var target in targets)
+                parsedCorners.Add(new(target, cornerKind, radius, incoming, outgoing));
         }
         // Corners are sorted by index whatever their input order. For example, input indices 3
         // then 1 become 1 then 3. The sorted list is then passed, together with the expected
